The rental tests repeat themselves, which makes them harder to read and lets a gap hide. The monthly schedule is said to hold eleven full months, yet only one of those amounts is checked. The quarterly amounts and due dates sit in two separate lists that the reader has to line up. The year is written out in every date, the test for a lease of no months depends on today's date, and the owner's account repeats the collected rent. State each figure once, compare schedules as a whole, and keep every existing check at least as strict.

These tests compare static calls with worked figures, so their value lies in how easily a reader can trace a figure back to the lease it comes from. The monthly test works against that. It asserts a count of 13, then picks out positions 0, 1 and 12 one at a time, with comments between them explaining what each position stands for. The shape of the schedule is in the prose, and the assertions only sample it.

That sampling leaves a real gap. The comment speaks of 11 full months, but only `rents[1]` is compared with 1 000. Suppose the generator returned 990 for the third line. The present assertions would still pass: the count is 13, the first amount is 548.39, the second is 1 000 and the last is 451.61. Comparing the whole sequence of amounts, 548.39, then 1 000 eleven times, then 451.61, fails on that third line. It also covers the count, since a schedule with 12 or 14 lines cannot equal a sequence of 13, so the separate count assertion has nothing left to say.

The quarterly test already compares sequences, which is the form I want, but it splits them into amounts and due dates. To learn that the 500 falls due on 5 July, the reader has to match the third entry of one list with the third of the other. I pair them, so each expected term reads as one amount with its date: 1 500 on 5 January, 1 500 on 5 April, 500 on 5 July. The strictness is the same, because equal pairs in equal order mean equal amounts and equal dates in equal order. A failure should also be easier to read, as it concerns a term and not one half of it.

The dates themselves are noise. Every fixed date in the two schedule tests is in 2026, and the year only matters in that February has 28 days. A small private `Day(month, day)` helper holds the year in one place and leaves the month and the day, which are what the assertions are about. I prefer it to a set of named date constants, because the dates differ from test to test and names for them would only send the reader elsewhere. `Day(2, 28)` gives exactly the value that `new DateTime(2026, 2, 28)` gives now.

The test for a lease of no months passes `DateTime.Today`, so its input changes with the day it runs. The refusal should come from the zero months, not from the start date, and a fixed `Day(1, 1)` says so. The expected exception stays `ArgumentException`, and the other arguments stay as they are. I don't expect the outcome to change, but the test can no longer depend on the calendar.

In the owner's account, the type name is spelled out in each of the three entries, and 1 000 appears both as the rent collected and as the base of the fee. Those two are the same fact: the fee is 8 % of what was collected. A local constant `collected` makes that link explicit. With an explicitly typed array, each entry can be a plain `new()` with its kind and amount. The array holds the same three entries in the same order, so the balance still works out as 1 000 less 80 less 500, which is 420.

I considered a helper that builds a ledger entry from a kind and an amount. It would save a little more typing, but it would hide the property names behind positional arguments for the sake of a single test. Dropping the repeated type name gets most of the benefit without that cost. In the same spirit, I don't wrap the calls to `RentScheduleGenerator.Generate`: their arguments are the scenario, and the reader should see them.

Two checks stay on a single line of the schedule, because they concern one line. The first January must be flagged as prorated, and a due day of 31 must land on 28 February. I could fold the flag into the compared sequence and also expect it to be false for full months, but no present assertion states that, and I would have to confirm what the generator promises first. The flag on the last quarterly term stays as it is for the same reason.

The explanations of the partial months have to move with the assertions. The 17 of 31 days and the 14 of 31 days now belong to the ends of one sequence, so a single comment above it carries both. The only check that becomes stricter is the one on the full months. At 900 of rent and 100 of charges, each should come to 1 000, so it should hold unless the generator has a fault these tests are meant to catch.

@@ -10,23 +10,23 @@
 /// <summary>Rent schedules, indexation, charge shares and the owner's account.</summary>
 public class RentalsTests
 {
+    /// <summary>A day of 2026, the year in which every lease below starts.</summary>
+    private static DateTime Day(int month, int day) => new(2026, month, day);
+
     [Fact]
     public void Monthly_schedule_prorates_the_first_and_last_months_and_clamps_the_due_day()
     {
         // 12 months from 15 January: January and the following January are partial.
-        var rents = RentScheduleGenerator.Generate(new DateTime(2026, 1, 15), 12, 900m, 100m, 31);
+        var rents = RentScheduleGenerator.Generate(Day(1, 15), 12, 900m, 100m, 31);
 
-        // 13 lines: the partial first January, 11 full months, and the partial January that ends
-        // the lease.
-        Assert.Equal(13, rents.Count);
-        // 17 of 31 days of 1 000.
-        Assert.Equal(548.39m, rents[0].Amount);
+        // 13 lines: 17 of 31 days of 1 000 for the partial first January, 11 full months, and
+        // 14 of 31 days, up to the 14th, for the partial January that ends the lease.
+        Assert.Equal(
+            [548.39m, .. Enumerable.Repeat(1_000m, 11), 451.61m],
+            rents.Select(r => r.Amount));
         Assert.True(rents[0].IsProrated);
-        Assert.Equal(1_000m, rents[1].Amount);
         // The due day 31 is clamped to the last day of February.
-        Assert.Equal(new DateTime(2026, 2, 28), rents[1].DueDate);
-        // 14 of 31 days, up to the 14th.
-        Assert.Equal(451.61m, rents[12].Amount);
+        Assert.Equal(Day(2, 28), rents[1].DueDate);
     }
 
     [Fact]
@@ -34,10 +34,15 @@
     {
         // Seven months of 500, billed quarterly and due on the 5th. Two full quarters come to 1
         // 500 each, and the seventh month is billed alone as 500 on 5 July.
-        var rents = RentScheduleGenerator.Generate(new DateTime(2026, 1, 1), 7, 500m, 0m, 5, periodicity: RentPeriodicity.Quarterly);
+        var rents = RentScheduleGenerator.Generate(Day(1, 1), 7, 500m, 0m, 5, periodicity: RentPeriodicity.Quarterly);
 
-        Assert.Equal([1_500m, 1_500m, 500m], rents.Select(r => r.Amount));
-        Assert.Equal([new DateTime(2026, 1, 5), new DateTime(2026, 4, 5), new DateTime(2026, 7, 5)], rents.Select(r => r.DueDate));
+        Assert.Equal(
+            [
+                (1_500m, Day(1, 5)),
+                (1_500m, Day(4, 5)),
+                (500m, Day(7, 5)),
+            ],
+            rents.Select(r => (r.Amount, r.DueDate)));
         // The last term covers only one month of its quarter, so it is flagged as prorated.
         Assert.True(rents[2].IsProrated);
     }
@@ -45,7 +50,7 @@
     [Fact]
     public void Schedule_refuses_a_lease_of_no_months()
     {
-        Assert.Throws<ArgumentException>(() => RentScheduleGenerator.Generate(DateTime.Today, 0, 500m, 0m, 1));
+        Assert.Throws<ArgumentException>(() => RentScheduleGenerator.Generate(Day(1, 1), 0, 500m, 0m, 1));
     }
 
     [Fact]
@@ -71,12 +76,13 @@
     [Fact]
     public void Owner_account_credits_collections_and_debits_fees_and_payouts()
     {
-        var entries = new[]
-        {
-            new OwnerLedgerEntry { Kind = OwnerLedgerKind.RentCollected, Amount = 1_000m },
-            new OwnerLedgerEntry { Kind = OwnerLedgerKind.FeeRetained, Amount = OwnerLedgerEntry.FeeOn(1_000m, 8m) },
-            new OwnerLedgerEntry { Kind = OwnerLedgerKind.Payout, Amount = 500m },
-        };
+        const decimal collected = 1_000m;
+        OwnerLedgerEntry[] entries =
+        [
+            new() { Kind = OwnerLedgerKind.RentCollected, Amount = collected },
+            new() { Kind = OwnerLedgerKind.FeeRetained, Amount = OwnerLedgerEntry.FeeOn(collected, 8m) },
+            new() { Kind = OwnerLedgerKind.Payout, Amount = 500m },
+        ];
 
         // The balance is 1 000 collected, minus an 80 fee (8 % of 1 000), minus a 500 payout: 420.
         Assert.Equal(420m, OwnerLedgerEntry.Balance(entries));
